The level-selection tests check locks and loading for a single saved progress value in each mode. Level_page is only tried with complete_level 3, and the expert page only with complete_Expert_level 2. The expert page's back and home buttons are never pressed. The paging test never checks that moving right undoes a move left. The record-level buttons check only one open and one locked button. A mistake that only shows at other progress values, in expert mode's navigation, or on the way back across a page would go unnoticed. Cover these cases.

The file drives the two level pages, Level_page for mode 1 and ExpertMode for mode 2, plus a set of record-level buttons hosted in BoosterShop. The lock rule for mode 1 is pinned in one place only. LocksGiftAndSelectLevels raises complete_level to 3, checks that lock3 is gone and lock4 remains, and then selects both levels. That works as an example, but the rule it describes is general: every level up to the saved progress is open, and the next one is locked. A page that hard-coded three open levels, or a lock loop that started at the wrong index, would still pass.

The expert page is weaker still. ExpertLevelsOpenThirtyPlacesOn opens it with complete_Expert_level 2, asserts only that lock2 is null, and selects level 2. Its comment states a general mapping: level n goes to scene Expertn at build index n + 30. Only n = 2 is exercised, and nothing shows that level 3 is still locked or that a locked expert level refuses to load.

I want each page's lock and selection rule checked at several progress values. A theory per page fits that better than more facts. The first visit to Level_page already has its own test for the 50-coin gift and for complete_level starting at 1. I leave that test alone, because its gift check only makes sense on a fresh PlayerPrefs. The new mode 1 theory presets complete_level through Host.Open, as PagesOpenAtTheProgressAndScroll already does with 10 and 22. That test reads those values back as page positions, so I know a preset progress is honoured and not overwritten on open.

For the mode 1 theory I take the values 1, 3 and 10. The value 1 is the smallest progress there is and matches what a first visit leaves behind. The value 3 repeats the existing example as a check on the theory itself. The value 10 puts the locked level on a later page, since that is the progress where the paging test opens at -5500. For each value the theory asserts that locks 1 through completed are all absent, and that lock (completed + 1) is present. Selecting completed + 1 keeps the scene on Level_page. Selecting completed loads build index completed and stores completed in select_level.

Take complete_level 10 as an example. Today no test looks at lock10 or lock11. With the theory, lock1 through lock10 must be null and lock11 must exist. Button "11" must leave the active scene as Level_page, and button "10" must reach build index 10 with select_level 10. I use GameObject.Find for the locks, the same as the existing test, so the lock objects must stay active even when their page is scrolled out of view. The existing check on lock4 already relies on that.

The expert theory uses 1, 2 and 5 and asserts the same shape of rule. It also checks the scene name "Expert" + completed and the build index completed + 30, which is the mapping the existing comment promises. At progress 5, for instance, lock6 must remain and button "6" must stay on ExpertMode, while button "5" must open Expert5 at build index 35. I do not assert select_level for expert levels. Nothing in the file says what the expert page stores there, and RecordLevelPage shows that select_level is not always the plain level number. I keep ExpertLevelsOpenThirtyPlacesOn as it is rather than folding it into the theory, so no existing check is loosened.

Back and home are tested only from Level_page. The expert page is reached the same way and probably shares the GoToLevels script on a "Back" object, so I add a matching fact. It opens ExpertMode in mode 2, presses Back and expects Selection_page. It then reopens ExpertMode, presses Home and expects Menu. This follows the Level_page fact exactly, including the Scenes.Open between the two presses.

The paging theory checks a full MoveLeft. It also checks that a MoveRight interrupted by MoveLeft still ends at page + 5500. It never checks a completed MoveRight. Symmetry is what matters to a player, because paging away and back should land on the page and dot they started from. After the last MoveLeft settles, I add a MoveRight and run 20 frames. Then I assert that the page is back at page, the dot is back at its opening dot, the left arrow shows, and the right arrow follows the same threshold as at open, page > -12500 in mode 1 or > -5000 in mode 2.

For mode 1 with 10 completed, the page goes from -5500 to 0 and back to -5500. The dot goes from -39 to -246 and back to -39. For 22 completed the right arrow starts hidden, shows after moving left, and must hide again on return. That makes the threshold check meaningful in both directions. For mode 2, the dot ends a move left at -212 whatever its start, so the return leg is the only place where the opening dot of 21 is required again.

The worked case in the summary comment describes only the move left. I extend it with one sentence saying that a full MoveRight restores the opening page, dot and arrows. The new assertions then match the stated contract.

The record-level test says that with complete_level 6, button 2 loses its lock and button 3 keeps it. Those are the only two buttons whose locks it inspects. I add lock1 as absent and lock9 as present. If button 2 is open at progress 6 then button 1 should be too, and if button 3 is locked then the last button, 9, should be locked as well. That catches a rule that only handles the two neighbouring buttons. The comment describing the test is corrected to name all four buttons. The select_level values 30, 120 and 50 and the Loading... check stay untouched.

I also update the header comment. It now says that locks and selection are checked over several saved progress values in both pages, and that back and home are pressed on both. No helper is introduced. Each new case calls only Host, Scenes, UnityPlayer, PlayerPrefs, SceneManager, GameObject.Find and the page scripts' public members, all in the same way the file already does. None of the existing assertions changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-selection pages of both modes and checks what they store in PlayerPrefs: the
  * locks shown for the saved progress, which levels load and at which build index, the back and
- * home buttons, the paging arrows with their progress dot, and the record-level buttons. Each test
+ * home buttons, the paging arrows with their progress dot, and the record-level buttons. Locks and
+ * selection are checked over several saved progress values on both pages, and back and home are
+ * pressed on both pages. Each test
  * opens a scene with preset pairs and calls the page scripts directly. It then advances a frame so
  * the requested scene load takes effect before the active scene is checked.
  */
@@ -37,6 +39,30 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("select_level"));
 	}
 
+	/// <summary>
+	/// Every level up to the saved complete_level is open and the next one is locked. Selecting the
+	/// locked level stays on the page, and selecting the last completed level loads its own build
+	/// index and stores the level number in select_level.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void LevelPageUnlocksUpToTheSavedProgress(int completed)
+	{
+		Host.Open("Level_page", ("mode", 1), ("complete_level", completed));
+		for (int n = 1; n <= completed; n++)
+			Assert.Null(GameObject.Find("lock" + n));
+		Assert.NotNull(GameObject.Find("lock" + (completed + 1)));
+		Host.Script<GoToLevels>("" + (completed + 1)).SelectLevels();
+		UnityPlayer.Frame();
+		Assert.Equal("Level_page", Host.Scene);
+		Host.Script<GoToLevels>("" + completed).SelectLevels();
+		UnityPlayer.Frame();
+		Assert.Equal(completed, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(completed, PlayerPrefs.GetInt("select_level"));
+	}
+
 	[Fact]
 	public void ExpertLevelsOpenThirtyPlacesOn()
 	{
@@ -47,6 +73,30 @@
 		UnityPlayer.Frame();
 		Assert.Equal("Expert2", Host.Scene);
 		Assert.Equal(32, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+	}
+
+	/// <summary>
+	/// The expert page follows complete_Expert_level the same way: levels up to it are open, the
+	/// next keeps its lock and stays on the page when selected, and an open level n loads scene
+	/// Expertn at build index n + 30.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void ExpertPageUnlocksUpToTheSavedProgress(int completed)
+	{
+		Host.Open("ExpertMode", ("mode", 2), ("complete_Expert_level", completed));
+		for (int n = 1; n <= completed; n++)
+			Assert.Null(GameObject.Find("lock" + n));
+		Assert.NotNull(GameObject.Find("lock" + (completed + 1)));
+		Host.Script<GoToLevels>("" + (completed + 1)).SelectLevels();
+		UnityPlayer.Frame();
+		Assert.Equal("ExpertMode", Host.Scene);
+		Host.Script<GoToLevels>("" + completed).SelectLevels();
+		UnityPlayer.Frame();
+		Assert.Equal("Expert" + completed, Host.Scene);
+		Assert.Equal(completed + 30, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
 	}
 
 	[Fact]
@@ -62,11 +112,25 @@
 		Assert.Equal("Menu", Host.Scene);
 	}
 
+	[Fact]
+	public void BackAndHomeLeaveTheExpertPage()
+	{
+		Host.Open("ExpertMode", ("mode", 2));
+		Host.Script<GoToLevels>("Back").Back();
+		UnityPlayer.Frame();
+		Assert.Equal("Selection_page", Host.Scene);
+		Scenes.Open("ExpertMode");
+		Host.Script<GoToLevels>("Back").Home();
+		UnityPlayer.Frame();
+		Assert.Equal("Menu", Host.Scene);
+	}
+
 	/// <summary>
 	/// Worked case: mode 1 with 10 completed opens at page x -5500 and dot x -39. One MoveLeft over
 	/// 20 frames brings the page to 0 and the dot to -246, which is 207 less. The left arrow hides
 	/// because 0 is above -5300. The right arrow shows only while the page is right of -12500 in
-	/// mode 1 or -5000 in mode 2, so 22 completed (-16500) starts with it hidden.
+	/// mode 1 or -5000 in mode 2, so 22 completed (-16500) starts with it hidden. A full MoveRight
+	/// afterwards restores the opening page, dot and arrows.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 10, -5500f, -39f)]
@@ -96,14 +160,23 @@
 		UnityPlayer.Frames(20);
 		Assert.Equal(page + 5500, pages._movingObject.transform.localPosition.x, 0);
 		Assert.Equal(mode == 1 ? dot - 207 : -212f, pages._fillDot.transform.localPosition.x);
+
+		// A full MoveRight from there brings the page, the dot and both arrows back to where they
+		// were when the page opened.
+		pages.MoveRight();
+		UnityPlayer.Frames(20);
+		Assert.Equal(page, pages._movingObject.transform.localPosition.x, 0);
+		Assert.Equal(dot, pages._fillDot.transform.localPosition.x);
+		Assert.True(pages.left.activeSelf);
+		Assert.Equal(page > (mode == 1 ? -12500f : -5000f), pages.right.activeSelf);
 	}
 
 	[Fact]
 	public void RecordLevelsUnlockByProgressAndOpenTheirScenes()
 	{
 		// BoosterShop serves only as a host scene for nine generated buttons: each button named n
-		// holds a child named lock n and gets RecordLevelPage. With complete_level 6, button 2
-		// loses its lock while button 3 keeps it. Buttons 1, 5 and 2 store 30, 120 and 50 in
+		// holds a child named lock n and gets RecordLevelPage. With complete_level 6, buttons 1 and
+		// 2 lose their locks while buttons 3 and 9 keep theirs. Buttons 1, 5 and 2 store 30, 120 and 50 in
 		// select_level, and button 2 loads Expert2 behind the Loading... overlay.
 		Host.Open("BoosterShop", ("complete_level", 6));
 		for (int n = 1; n <= 9; n++)
@@ -111,6 +184,8 @@
 		UnityPlayer.Frame();
 		Assert.Null(GameObject.Find("lock2"));
 		Assert.NotNull(GameObject.Find("lock3"));
+		Assert.Null(GameObject.Find("lock1"));
+		Assert.NotNull(GameObject.Find("lock9"));
 		Host.Script<RecordLevelPage>("1").RecordBreakLevel();
 		Assert.Equal(30, PlayerPrefs.GetInt("select_level"));
 		Host.Script<RecordLevelPage>("5").RecordBreakLevel();
